When SharePoint Online sign-in succeeds but the expiry that comes with the cookies cannot be interpreted as a date, the whole operation fails. The caller gets an exception and no row, although a usable cookie has already been obtained. The expiry is only supplementary, and an absent one is already reported as an empty value. Please make an uninterpretable expiry behave the same way: the row still comes back with its cookie, and expires is empty. Expiries that can be interpreted must give the same value as today, and a failure to obtain the cookie or the expiry setting itself must still surface as an error.

For the row, Execute obtains two things from the request: the text of SPOnlineSecurityCookies, which goes straight into the row under cookie, and the text of SPOnlineSecurityExpires. An empty expiry text is stored as an empty string. Anything else goes to DateTimeParser.parse, and the getTime value divided by 60 is stored under expires. All of this sits in one try block followed directly by a finally, so nothing catches an exception raised by the conversion.

That is the fault. By the time the expiry is parsed, the cookie has been read and stored, which is the whole point of the operation. If parse rejects the text, the exception runs through the finally and out of Execute, and cloneandexpire, which emits the row, is never reached. The caller loses a good cookie over a secondary column. The expiry text originates outside this class, probably from the sign-in exchange, so I do not want to assume it always has a shape the parser accepts.

The code already has an answer for an unknown expiry: it stores an empty string. Anyone consuming the row has to cope with that today, so giving the same value for an expiry that does not parse introduces no new kind of result. I considered passing the raw text through instead, but a consumer that expects a number or nothing would then receive arbitrary text, which only moves the failure further along. A substitute number would be worse, because it would claim a lifetime nobody supplied.

I also considered a catch around the whole reading section, and that would be too broad. Reading either setting can probably fail because the sign-in itself failed, and those failures have to keep reaching the caller. So only the conversion gets protected. I move it into a small private method, ToExpiresValue, which takes the text already read and returns the value to store. Both setting reads stay in Execute outside that catch, and the boundary between a failed request and an odd date is easy to see.

Take an expiry whose getTime value is 7200. At present the row gets 120, and with the new method it still gets 120, since the parse, the getTime call and the integer division by 60 are carried over as they are. Now take an expiry text such as not-a-date, which I expect parse to reject with an exception. At present Execute ends with that exception and no row is emitted. Afterwards the method returns an empty string, expires is stored as empty, and Execute goes on to emit the row with the cookie in it.

An empty expiry text returns early from the method, before any parsing, so it gives the same empty string as now. The catch covers both parse and getTime, because a failure in either means the same thing: there is no usable expiry. It catches System.Exception since I do not know which type the parser raises, and the guarded stretch is short enough that this hides nothing about the request. One cost remains: a caller can no longer tell a missing expiry from an unreadable one by looking at the row. I accept that, because in both cases the lifetime of the cookie is simply unknown.

Two comments need to follow the behaviour. The description at the top of the class should say what happens to an expiry that does not parse. The remark above cloneandexpire speaks only of reading the cookie, while reading the expiry setting can also stop Execute before that line, so I word it to cover both reads and to say that an unparsable expiry still gets there. The class is created with a parameterless constructor elsewhere in the program, and that is unaffected.

A test should pin down four cases: a parsable expiry keeps its present value, an empty one gives an empty string, an unparsable one yields a row with the cookie intact and expires empty, and an exception raised while reading either setting still leaves Execute without a row. The last one matters most, because it guards against someone later widening the catch until failed sign-ins look like successes.

@@ -2,9 +2,10 @@
  * Obtains SharePoint Online security cookies, either with a user and password or through single
  * sign-on, and emits them with their expiry as one row. Execute checks the inputs and sets the
  * SharePoint Online authentication options on an IOptionWriterPublic request. It then reads the
- * SPOnlineSecurityCookies and SPOnlineSecurityExpires settings. A finally block writes the
- * request's recorded log to logfile when one is given. The rsbevent field lets WritePacked reach
- * CertificateFilter while the request runs.
+ * SPOnlineSecurityCookies and SPOnlineSecurityExpires settings. An expiry that cannot be parsed
+ * is emitted as an empty string, so the cookie still reaches the caller. A finally block writes
+ * the request's recorded log to logfile when one is given. The rsbevent field lets WritePacked
+ * reach CertificateFilter while the request runs.
  */
 using System;
 
@@ -83,19 +84,9 @@
 				rsbevent.put("cookie", (request.setOptionalConnectionSetting("SPOnlineSecurityCookies")));
 				String expires = request.setOptionalConnectionSetting("SPOnlineSecurityExpires");
 
-				if (StringHelper.isEmpty(expires))
-				{
-					rsbevent.put("expires", "");
-				}
-				else
-				{
-					// The expires text is parsed, and its getTime value is stored after integer
-					// division by 60, so 7200 gives 120. An empty expires stores an empty string
-					// instead.
-					DateTimeParser expirationtime = DateTimeParser.parse(expires);
-					long expiresin = expirationtime.getTime();
-					rsbevent.put("expires", "" + (expiresin / 60));
-				}
+				// Only the conversion tolerates failure; an exception from reading either setting
+				// still leaves Execute.
+				rsbevent.put("expires", ToExpiresValue(expires));
 			}
 			finally
 			{
@@ -123,9 +114,32 @@
 
 				}
 			}
-			// Reached only when reading the cookie did not throw; an exception leaves Execute
-			// through the finally block before this line.
+			// Reached only when reading the cookie and expiry settings did not throw; an exception
+			// there leaves Execute through the finally block before this line. An expiry that does
+			// not parse still gets here, with an empty expires value.
 			rsbevent.cloneandexpire();
+		}
+
+		// Converts the expiry text to the value stored under expires: its getTime value after
+		// integer division by 60, so 7200 gives 120. Text that is empty or cannot be parsed gives
+		// an empty string, meaning that the expiry is unknown.
+		private static string ToExpiresValue(string expires)
+		{
+			if (StringHelper.isEmpty(expires))
+			{
+				return "";
+			}
+
+			try
+			{
+				DateTimeParser expirationtime = DateTimeParser.parse(expires);
+				long expiresin = expirationtime.getTime();
+				return "" + (expiresin / 60);
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
 		}
 
 		public void WriteString(String text) { }
